When a combo-box cell in the grid is edited, its drop-down list is always exactly as wide as the box painted in the cell. In a narrow column, entries longer than the box are cut off in the open list, so similar entries cannot be told apart. A cell should be able to opt in to a list wide enough for its longest entry, with an optional upper limit in pixels; a negative limit is refused. The list must never be narrower than the box or wider than the screen. Cells that do not opt in keep today's width, and cloned cells keep the setting.

The width of the open list is decided in one statement at the end of PositionEditingControl. It takes the rectangle from GetControlRect and assigns controlRect.Width to DropDownWidth on the editing control. Nothing about the entries takes part in that, so the list is as wide as the painted box whatever it holds.

That is a sensible default, because the list lines up with the box, and the comment on the method gives exactly that reason. It stops working when the column is narrow and the entries are long. The box itself can get by with trimmed text, but the open list is where the user has to read the entries in full to choose between them. Two entries that differ only near the end look the same there.

Take a box width of 93 pixels and a longest entry that measures 180 pixels. Under the present lines DropDownWidth becomes 93, and roughly half of that entry is out of reach. With the new behaviour switched on, and assuming a one-pixel system border, the list needs 180 plus 2, so DropDownWidth becomes 182. If the list also has more entries than MaxDropDownItems and the scroll bar is 17 pixels wide, it becomes 199.

The opposite case matters as much. If the longest entry measures only 40 pixels, the computed width is 42, which is less than the box. A list narrower than the box above it would look broken, so the box width is the floor and the result stays 93. An empty list gives the same answer, because its measured text width is 0.

I make this a choice per cell, off by default. The column class builds its CellTemplate with a plain new ExGridExComboBoxCell(), and several screens fetch individual cells and set ItemsIndex, ReadOnly or ReadOnlyDisplayMode on them. None of that code asks for a wider list, so it has to keep getting the box width. With AutoDropDownWidth false, the helper returns boxWidth at once, before it measures anything, and the assigned value is the one assigned today.

The simplest alternative is a fixed number of pixels for the list. I do not like that as the main answer: ItemsIndex lets cells of one column show different sub-lists, so a number that suits one row would be wrong for the next, and it would go stale with every change of font or wording. Reusing the DropDownWidth property the cell inherits from the framework is also tempting. However, the present statement overwrites the control's width with the box width, so a value somebody has already set there would suddenly begin to matter.

A pixel figure is still useful as a ceiling. One unusually long entry should not stretch the list across half the screen if the maintainer of a form does not want that. So MaxDropDownWidth is an upper limit, and 0 means there is no limit beyond the working area of the screen the grid is on. In the example above, a limit of 150 turns 182 into 150. A limit of 50 is below the box width, and there the box wins, so the result is 93.

The screen bound applies whether or not a limit is set. I take the working area width from Screen.FromControl on the grid, and the smaller of that and a positive limit is what counts. Only the computed list width is cut to it; the floor at the box width is applied last. That order is deliberate, since it guarantees that switching the option on never makes a list narrower than it is now.

For measuring I read the entries from the editing control and not from the cell. The control holds what is actually going to be listed, so the choice between a sub-list and the plain entries does not have to be repeated here. The same goes for Font and MaxDropDownItems. This relies on the grid preparing the editing control before it positions it, which is how the framework starts an edit.

TextRenderer.MeasureText needs a little care. By default it treats an ampersand as a hotkey prefix and leaves it out of the width, while a list shows it as an ordinary character. I pass TextFormatFlags.NoPrefix for that reason, and SingleLine because each entry takes one row. The default padding of MeasureText stays in, which gives the text a little air. GetItemText supplies the string, so an entry that is not a string is measured by the text a combo box would show for it.

One thing remains to be checked on a form. The editing control has a guide feature of its own, and if it draws that guide inside the open list, the guide probably takes some of the width. I do not guess at a number for it. If it turns out to overlap the text, the allowance belongs in this same helper, next to the border and scroll-bar terms.

The settings must survive Clone. Row cells come from the column's template by cloning, so an option set on the template would be lost for every new row if Clone did not carry it. I copy both values through their properties next to ItemsIndex, as is done there already. The constructor sets them explicitly too, beside the other starting values.

The limit's setter refuses negative values with ArgumentOutOfRangeException. Zero already has a meaning, and a negative number could only be a mistake that would otherwise be silently treated as no limit. Neither setter touches an editor that is already open; a new value counts the next time the grid positions the editing control. A column so narrow that the box width is not positive is a separate matter, and with the option off such a value is still passed on exactly as it is now.

A test should first pin down the default: with the option off and a long entry, DropDownWidth equals the box width. With it on, the width should be at least the measured width of the longest entry, should grow by the scroll-bar width once the entries exceed MaxDropDownItems, and should stay at the box width for short or missing entries. A limit between box and text width should be hit exactly, and one below the box should give the box width. An entry containing an ampersand, a cloned cell with both settings, and a limit of -1 complete the set.

@@ -5,7 +5,8 @@
  * InitializeEditingControl fills the ExGridExComboBoxEditingControl from the same list, so both
  * directions agree. Paint draws a combo-box look through an off-screen buffer, using a hot flag
  * that the mouse move and leave handlers keep on the row's cell. GetControlRect is the shared box
- * geometry for painting, hit testing, editing-panel placement and drop-down width.
+ * geometry for painting, hit testing, editing-panel placement and drop-down width. With
+ * AutoDropDownWidth set, GetDropDownWidth lets the list grow past the box to fit its longest item.
  */
 namespace SX2000Ctrl
 {
@@ -47,6 +48,14 @@
         /// entry's exact type is ArrayList.
         /// </summary>
         private int m_ItemsIndex;
+        /// <summary>
+        /// True when the drop-down list may become wider than the painted box to fit its items.
+        /// </summary>
+        private bool m_bAutoDropDownWidth;
+        /// <summary>
+        /// Upper limit in pixels for a widened drop-down list; 0 leaves only the screen as limit.
+        /// </summary>
+        private int m_MaxDropDownWidth;
 
         /// <summary>
         /// Display mode and ItemsIndex keep their default of 0; if an assignment throws, the
@@ -62,6 +71,8 @@
                 this.m_GradientColor = SystemColors.GradientActiveCaption;
                 this.m_bGuide = false;
                 this.m_ControlBackColor = SystemColors.Window;
+                this.m_bAutoDropDownWidth = false;
+                this.m_MaxDropDownWidth = 0;
                 this.m_bHot = false;
                 initialized = true;
             }
@@ -90,6 +101,8 @@
             cell.ControlBackColor = this.m_ControlBackColor;
             cell.ReadOnlyDisplayMode = this.m_Mode;
             cell.ItemsIndex = this.m_ItemsIndex;
+            cell.AutoDropDownWidth = this.m_bAutoDropDownWidth;
+            cell.MaxDropDownWidth = this.m_MaxDropDownWidth;
             return cell;
         }
 
@@ -137,6 +150,43 @@
         }
 
         /// <summary>
+        /// Width of the drop-down list for a painted box of boxWidth pixels. Without
+        /// AutoDropDownWidth this is boxWidth itself. Otherwise it is the widest item plus the list
+        /// border and, when the list scrolls, the scroll bar, cut to MaxDropDownWidth and to the
+        /// screen, but never less than boxWidth. Example: a box of 93 and a widest item of 180 with
+        /// a 1-pixel border give 182; a MaxDropDownWidth of 150 gives 150, and one of 50 gives 93.
+        /// </summary>
+        private int GetDropDownWidth(ExGridExComboBoxEditingControl editingControl, int boxWidth)
+        {
+            if (!this.m_bAutoDropDownWidth)
+            {
+                return boxWidth;
+            }
+            // The items are read from the editing control, which already holds either the sub-list
+            // or the plain Items.
+            int textWidth = 0;
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in editingControl.Items)
+            {
+                // NoPrefix, because the list shows an ampersand as an ordinary character.
+                Size itemSize = TextRenderer.MeasureText(editingControl.GetItemText(item), editingControl.Font, proposedSize, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                textWidth = Math.Max(textWidth, itemSize.Width);
+            }
+            int listWidth = textWidth + (SystemInformation.BorderSize.Width * 2);
+            if (editingControl.Items.Count > editingControl.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int limit = Screen.FromControl(this.DataGridView).WorkingArea.Width;
+            if ((this.m_MaxDropDownWidth > 0) && (this.m_MaxDropDownWidth < limit))
+            {
+                limit = this.m_MaxDropDownWidth;
+            }
+            // The box width is applied last, so it wins over a smaller limit.
+            return Math.Max(boxWidth, Math.Min(listWidth, limit));
+        }
+
+        /// <summary>
         /// The sub-list and ControlBackColor come from the cell at rowIndex, while the text, colour
         /// and guide settings come from this instance.
         /// </summary>
@@ -184,13 +234,15 @@
 
         /// <summary>
         /// The drop-down width is set to the painted box width, so the list lines up with what
-        /// Paint draws.
+        /// Paint draws. With AutoDropDownWidth set, the list can be wider than the box, but not
+        /// narrower.
         /// </summary>
         public override void PositionEditingControl([MarshalAs(UnmanagedType.U1)] bool setLocation, [MarshalAs(UnmanagedType.U1)] bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, [MarshalAs(UnmanagedType.U1)] bool singleVerticalBorderAdded, [MarshalAs(UnmanagedType.U1)] bool singleHorizontalBorderAdded, [MarshalAs(UnmanagedType.U1)] bool isFirstDisplayedColumn, [MarshalAs(UnmanagedType.U1)] bool isFirstDisplayedRow)
         {
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
             Rectangle controlRect = this.GetControlRect(cellBounds, cellStyle, true);
-            (this.DataGridView.EditingControl as ExGridExComboBoxEditingControl).DropDownWidth = controlRect.Width;
+            ExGridExComboBoxEditingControl editingControl = this.DataGridView.EditingControl as ExGridExComboBoxEditingControl;
+            editingControl.DropDownWidth = this.GetDropDownWidth(editingControl, controlRect.Width);
         }
 
         /// <summary>
@@ -556,6 +608,46 @@
         }
 
         /// <summary>
+        /// Lets the drop-down list grow past the painted box to fit its longest item. A change
+        /// takes effect the next time the grid positions the editing control.
+        /// </summary>
+        [DefaultValue(false), Browsable(true), Category("ExComboBox")]
+        public bool AutoDropDownWidth
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bAutoDropDownWidth;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bAutoDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Widest list in pixels that AutoDropDownWidth may produce; 0 means no limit but the
+        /// screen. A limit below the painted box width gives the box width.
+        /// </summary>
+        [Category("ExComboBox"), Browsable(true), DefaultValue(0)]
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return this.m_MaxDropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_MaxDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
         /// The mouse handlers skip read-only cells, so clearing the hot flag here keeps a cell made
         /// read-only from staying painted as hot.
         /// </summary>
